SetCachedObject lets a caller say how many days an entry should live, but the number is ignored and whatever is stored stays readable forever. Please make the lifetime count: once it has run out, the key should read as if nothing had been stored. Each write starts the lifetime afresh, including a write that merges into an existing entry. Starting the app must not prolong what is already cached. Zero, negative or absurdly large values should keep meaning that the entry stays for good, and calls that give no lifetime should notice no practical difference.

SetCachedObject accepts expday with a default of 90000, yet nothing in its body reads it. When the key is empty it calls InsertObject with only the key and the data, and when something is already stored it calls UpdateCachedObject without handing the number on. A caller who asks for a week gets the same permanent entry as one who asks for nothing. The signature promises something the class does not do, and stale data is served with no hint that it is stale.

Akavache already has what is needed: InsertObject takes an optional absolute expiration, and an entry past that moment is reported as a missing key. GetCachedObject turns the KeyNotFoundException into default(T), so an expired entry comes back as null for a class with no new read path. That is why I prefer the library's expiration to storing a timestamp beside each object and checking it on read. A timestamp of my own would change what is saved, and entries already on a device would have to be understood in both shapes.

Take SetCachedObject(key, user, 7) on an empty key on 1 March, followed by a read on 9 March. Under the present lines the 7 is dropped, the object goes in without an expiration, and the read returns the user. Under the new lines the entry expires on 8 March at the same time of day, so the read on 9 March gives null. A read on 5 March returns the user in both cases.

The merge path needs the same care. UpdateCachedObject invalidates the key and then inserts the result, so whatever expiration the old entry had is gone by the time the new one is written. The lifetime therefore has to be given again, and the natural choice is the number passed with the current write. The consequence is that a later write without expday moves a short-lived entry to the default of 90000 days. Carrying over the old deadline would be an alternative, but it would make an explicit number on a second write ambiguous, so I state the simpler rule in a comment on SetCachedObject.

Init is the place where honouring the number would quietly go wrong. Today it reads User and AppConfig and passes an existing entry straight back to SetCachedObject. That is harmless while lifetimes are ignored. Once they count, a User stored for 7 days and followed by a start on day 3 would be rewritten with the default, which is roughly 246 years. The program keeps a static CacheManager and calls Init on it, probably at startup, so nearly every short lifetime on those two keys would be lost that way.

So Init should write only when the entry is absent. An existing object merged with itself keeps its values anyway, which means skipping the write loses nothing that a reader of the cache would see. I put the check in a small generic helper, because the two present lines each repeat the same lookup and the same fallback. Its class and new() constraints match how User and AppConfig are already used there, compared with null and created without arguments. If the User entry has expired by the time Init runs, it counts as absent and a fresh User is seeded.

The values at the edges matter because any int is accepted today without complaint. Passing 0 or -1 currently stores the object and it stays readable; computing a deadline from those would make the entry expired on arrival. I treat anything not above zero as no expiration. A very large number such as int.MaxValue would make AddDays throw, since it lies beyond the last representable date, so the conversion compares against the days remaining and returns null in that case too. Both keep the outcome such calls have now.

Calls that leave the parameter out do receive a deadline, but one 90000 days ahead, which no installation will reach. I keep that default instead of changing it to zero, so the signature stays as it is. Any caller that already passes a realistic number will see its entries start to expire. That is the purpose of the change, but those calls still have to be checked to confirm the number was meant as days.

One effect of expiry is worth knowing: a write to an expired key finds nothing to merge with, so the incoming object is stored whole, exactly as on a first write.

A test should pin down that an entry written with a lifetime of 1 is readable at once and null after that day has passed, using a cache whose clock can be moved. It should also check that a merge with a new number uses that number, that Init leaves the deadline of an existing User alone yet seeds one that has expired, and that 0, -1 and int.MaxValue all store an entry that remains readable without throwing.

@@ -2,7 +2,8 @@
  * Keeps typed objects in Akavache's LocalMachine blob cache, blocking with Wait so callers get
  * plain values. Writing to a key that already holds an object merges the stored and incoming
  * objects property by property instead of overwriting it. Init seeds the User and AppConfig
- * entries with new instances when they are absent.
+ * entries with new instances when they are absent. Every write gives the entry a lifetime in
+ * days; once that has run out the key reads as missing.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,22 @@
     {
         public void Init()
         {
-            // An existing entry is passed back through SetCachedObject and so is merged with
-            // itself, keeping its values.
-            SetCachedObject(CacheKeys.User, GetCachedObject<User>(CacheKeys.User) == null ? new User() : GetCachedObject<User>(CacheKeys.User));
-            SetCachedObject(CacheKeys.AppConfig, GetCachedObject<AppConfig>(CacheKeys.AppConfig) == null ? new AppConfig() : GetCachedObject<AppConfig>(CacheKeys.AppConfig));
+            SeedCachedObject<User>(CacheKeys.User);
+            SeedCachedObject<AppConfig>(CacheKeys.AppConfig);
         }
 
+        private void SeedCachedObject<T>(string key) where T : class, new()
+        {
+            // An existing entry is left alone: writing it back would restart its lifetime.
+            if (GetCachedObject<T>(key) == null)
+            {
+                SetCachedObject(key, new T());
+            }
+        }
+
+        // expday is the lifetime of the entry in days, counted from this write. A write that
+        // merges into a stored object restarts the lifetime with the number given here, not with
+        // the one the object was first stored with. Zero or less keeps the entry for good.
         public void SetCachedObject<T>(string key, T data, int expday = 90000)
         {
             var ndata = GetCachedObject<T>(key);
@@ -34,15 +45,16 @@
             {
                 // Arguments go cached-first: UpdateCachedObject receives the stored object as data
                 // and the incoming one as ndata.
-                UpdateCachedObject(key, ndata, data);
+                UpdateCachedObject(key, ndata, data, expday);
                 return;
             }
-            BlobCache.LocalMachine.InsertObject(key, data);
+            BlobCache.LocalMachine.InsertObject(key, data, GetExpiration(expday));
         }
 
         public T GetCachedObject<T>(string key)
         {
-            // A missing key gives default(T), null for classes, instead of an exception.
+            // A missing or expired key gives default(T), null for classes, instead of an
+            // exception.
             return BlobCache.LocalMachine.GetObject<T>(key).Catch((Func<KeyNotFoundException, IObservable<T>>)(ex =>
             {
                 return Observable.Return<T>(default(T));
@@ -58,7 +70,24 @@
                 nobj = MergeObjects(data, ndata);
             }
             BlobCache.LocalMachine.Invalidate(key);
-            BlobCache.LocalMachine.InsertObject(key, nobj);
+            // Invalidate dropped the old expiration with the old entry, so it is set anew.
+            BlobCache.LocalMachine.InsertObject(key, nobj, GetExpiration(expday));
+        }
+
+        // Turns a lifetime in days into the moment the entry stops being readable. Null means
+        // that the entry never expires.
+        private static DateTimeOffset? GetExpiration(int expday)
+        {
+            if (expday <= 0)
+                return null;
+
+            var now = DateTimeOffset.UtcNow;
+            // AddDays throws beyond the last representable date, so a lifetime that long counts
+            // as unlimited.
+            if (expday >= (DateTimeOffset.MaxValue - now).TotalDays)
+                return null;
+
+            return now.AddDays(expday);
         }
 
         protected T MergeObjects<T>(T obj1, T obj2)
